SortedDynamicArray keeps its items in key order, yet it can only be worked on one key at a time. Anyone who needs every item between two keys has to probe key by key or do index arithmetic outside, and combining two sorted arrays means one search and one insertion per item. It should be possible to count, copy out and remove everything between two inclusive keys, and to bring in another sorted array in bulk, with items already present winning and the number of affected items reported. Existing operations must behave as before.

The whole point of this struct is that its items stand in ascending key order. Order makes neighbouring keys sit next to each other in the buffer, so any span of keys is one contiguous block. Nothing public makes use of that today. Remove and Contains each take a single TKey, ToArray hands out everything, and Insert places one item at one index.

The cost shows first in removal. RemoveAt computes lastIndex as _size - 1 and stores it back as the new count, so each call shrinks the array by exactly one. Take integer keys 10, 20, 30, 40, 50 and a caller who wants everything from 15 to 40 gone. Without knowing which keys exist, that caller calls Remove for 26 candidate keys, three of which hit, and every hit closes its own gap.

For key types that cannot be enumerated, such as strings or doubles, that loop is not even possible. The only way out is to call BinarySearch for both ends, undo the complement by hand and then read the buffer directly. That is easy to get wrong by one, because a found upper key must be included while a missing one already yields the position just past the block. This arithmetic belongs in one place, inside the struct.

So the base I want is a private helper, FindRange, that turns two keys into a start index and a count. The start is the match for the first key or its insertion point; the end is one past the match for the last key or its insertion point. Counting, copying and removing then become thin methods over the same pair of numbers. With the five keys above, 15 to 40 gives start 1 and end 4, so the count is 3.

FindRange has to search from a given lower bound, which BinarySearch cannot do, since it always fixes left at 0 and right at size - 1. I move the loop into a private Search that takes both bounds and let BinarySearch call it with 0 and _size - 1. An empty array still answers ~0, because left is then 0 and right is -1, and Search returns ~left straight away without touching the buffer. The documented example, 25 among 10, 20, 30, still gives ~2.

That contract matters in practice. The chart data label collection, keyed by an int index, inserts at the complement of a failed search and reads _innerArray and _size directly. So I keep the public signatures, the meaning of the complement and the two fields exactly as they are, and put the new behaviour beside them.

Reversed bounds need a decision. Items compare with TKey, but TKey itself carries no ordering constraint, so the struct cannot compare first with last. Starting the second search at the first one's result settles it without a comparison. With keys 10, 20, 30 and the span 25 to 15, the start is 2, the second search looks only at 30 and returns ~2, and the count is 0. A reversed span is therefore simply empty, and adding a constraint on TKey would only risk breaking existing type arguments.

Removal of a block goes through a small index-based helper. For 15 to 40 it moves one item, 50, from index 4 to index 1, clears the three slots from index 2 on and sets the count to 2, leaving 10 and 50. Clearing matters because the slots would otherwise keep dead items alive. I leave RemoveAt alone instead of routing it through the helper: it is the common single-item path and gains nothing from the change.

Copying comes in two forms that match what exists: one returning an array, one filling a DynamicArray. ToArray returns the buffer itself when it is exactly full, and I do not want that for a span. The ranged form always allocates for a non-empty result, so a caller may modify it safely, and uses the shared empty instance when nothing matches. The DynamicArray form reuses the destination buffer when it is long enough and clears whatever the destination held beyond the new count.

Bringing in a second sorted array is the other half. An item can be compared with a key, but the struct has no means of getting the key out of an item, so Merge must be given a function for that. An alternative is a parallel array of keys, but then two arrays can drift apart; a function tied to the item is harder to misuse. Equal keys follow the rule Add already has: the item that is there stays.

The simple implementation of Merge is a loop over Add. I reject it because Insert opens one slot per item and a full buffer only doubles. Going from 4 items in a full buffer to 104 allocates 8, 16, 32, 64 and 128 slots in turn. Counting the missing keys first lets the buffer grow once, to 104. The growth rule moves into GrownCapacity, shared with Insert, which still gets 1 slot from an empty buffer and double otherwise. The only deviation is an array so large that doubling overflows, where it now asks for the needed length.

The second pass of Merge fills from the back, so it needs no scratch array. Take 10, 20, 30 and bring in 20, 25, 40. The first pass finds two missing keys, so the new count is 5. Then 40 goes to index 4, 30 moves to index 3, 25 lands at index 2, and the write position meets the read position, which means the rest is already in place. The incoming 20 is never written. The result is 10, 20, 25, 30, 40 and the return value is 2.

Merge relies on both arrays being ordered under the same keys, and on the function returning the key its item compares equal to. That is the same trust Add already places in its caller, so I state it in the comment and do not verify it. When nothing is missing, Merge returns 0 before touching the buffer, which also covers merging an array with itself.

Tests should pin the span boundaries: both ends present, both absent, a span below or above all keys, a reversed span, and an empty array. After a removal they should check that the vacated slots are default. For Merge they should cover an empty receiver, an empty source, interleaved keys, and an equal key where the original instance survives. A few BinarySearch cases, including the empty array, belong there too, since its body now lives elsewhere.

@@ -2,8 +2,11 @@
  * A growable array kept ordered by key: each item compares itself to a TKey, and Add, Remove and
  * Contains all go through BinarySearch, which assumes the first _size items are already in
  * ascending key order. Add inserts only when no item compares equal to the key, so keys stay
- * unique, and the item must compare to that key the same way or the order breaks. Storage follows
- * DynamicArray: a buffer plus a used count, doubling on growth.
+ * unique, and the item must compare to that key the same way or the order breaks. Items between
+ * two keys form one contiguous block: CountRange, RemoveRange and the ranged CopyTo and ToArray
+ * take both ends inclusively and handle that block as a whole. Merge brings in another sorted
+ * array, growing the buffer at most once. Storage follows DynamicArray: a buffer plus a used
+ * count, at least doubling on growth.
  */
 using System;
 using System.Runtime;
@@ -82,6 +85,31 @@
       destination._size = _size;
     }
 
+    /// <summary>
+    /// Replaces the content of destination with the items whose keys lie between first and last,
+    /// both included.
+    /// </summary>
+    internal void CopyTo(TKey first, TKey last, ref DynamicArray<T> destination)
+    {
+      int start;
+      var count = FindRange(first, last, out start);
+
+      if (destination._innerArray.Length < count)
+      {
+        destination._innerArray = new T[count];
+      }
+      else if (destination._size > count)
+      {
+        // The slots past the new count must not keep the previous items alive.
+        Array.Clear(destination._innerArray, count, destination._size - count);
+      }
+      if (count > 0)
+      {
+        Array.Copy(_innerArray, start, destination._innerArray, 0, count);
+      }
+      destination._size = count;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Add(TKey key, T item)
     {
@@ -134,6 +162,75 @@
       return ret;
     }
 
+    /// <summary>
+    /// Adds the items of other whose keys are not present yet and returns how many were added; on
+    /// equal keys the item already here stays. Both arrays must be ordered by the same keys, and
+    /// keyOf must return the key its item compares equal to.
+    /// </summary>
+    public int Merge(SortedDynamicArray<T, TKey> other, Func<T, TKey> keyOf)
+    {
+      var size = _size;
+      var source = other._innerArray;
+      var last = other._size - 1;
+
+      // Count the missing keys first, so that the buffer grows at most once. Keys ascend on both
+      // sides, so each search starts where the previous one ended.
+      var missing = 0;
+      var left = 0;
+      for (int i = 0; i <= last; ++i)
+      {
+        var index = Search(keyOf(source[i]), left, size - 1);
+        if (index < 0)
+        {
+          ++missing;
+          left = ~index;
+        }
+        else
+        {
+          left = index + 1;
+        }
+      }
+
+      if (missing == 0)
+      {
+        return 0;
+      }
+
+      var innerArray = _innerArray;
+      var required = size + missing;
+      if (innerArray.Length < required)
+      {
+        innerArray = new T[GrownCapacity(size, required)];
+        Array.Copy(_innerArray, 0, innerArray, 0, size);
+        _innerArray = innerArray;
+      }
+
+      // Fill from the back; once write meets read, the remaining items are already in place.
+      var read = size - 1;
+      var write = required - 1;
+      while (write > read)
+      {
+        var item = source[last];
+        int compare = read < 0 ? -1 : innerArray[read].CompareTo(keyOf(item));
+
+        if (compare > 0)
+        {
+          innerArray[write--] = innerArray[read--];
+        }
+        else
+        {
+          if (compare < 0)
+          {
+            innerArray[write--] = item;
+          }
+          --last;
+        }
+      }
+
+      _size = required;
+      return missing;
+    }
+
     public void Insert(int index, T item)
     {
       var innerArray = _innerArray;
@@ -150,7 +247,7 @@
       else
       {
         // A full buffer doubles, or becomes one slot when empty.
-        var arr = new T[(size == 0) ? 1 : (size << 1)];
+        var arr = new T[GrownCapacity(size, size + 1)];
 
         if (index < size)
         {
@@ -172,6 +269,14 @@
       }
       _size = size + 1;
     }
+
+    // Doubles the used size, or takes the required length when doubling is not enough.
+    private static int GrownCapacity(int size, int required)
+    {
+      var capacity = (size == 0) ? 1 : (size << 1);
+      return capacity < required ? required : capacity;
+    }
+
     public void RemoveAt(int index)
     {
       var lastIndex = _size - 1;
@@ -184,6 +289,19 @@
       _size = lastIndex;
     }
 
+    // Closes the gap of count items at index with a single move.
+    private void RemoveItems(int index, int count)
+    {
+      var size = _size - count;
+      if (index < size)
+      {
+        Array.Copy(_innerArray, index + count, _innerArray, index, size - index);
+      }
+      // Sets the vacated slots to default so they hold no stale references.
+      Array.Clear(_innerArray, size, count);
+      _size = size;
+    }
+
     public bool Remove(TKey key)
     {
       var idx = BinarySearch(key);
@@ -195,9 +313,33 @@
       return false;
     }
 
+    /// <summary>
+    /// Removes the items whose keys lie between first and last, both included, and returns how
+    /// many were removed.
+    /// </summary>
+    public int RemoveRange(TKey first, TKey last)
+    {
+      int start;
+      var count = FindRange(first, last, out start);
+      if (count > 0)
+      {
+        RemoveItems(start, count);
+      }
+      return count;
+    }
+
     public bool Contains(TKey key)
     {
       return BinarySearch(key) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the number of items whose keys lie between first and last, both included.
+    /// </summary>
+    public int CountRange(TKey first, TKey last)
+    {
+      int start;
+      return FindRange(first, last, out start);
     }
 
     public T[] ToArray()
@@ -217,21 +359,54 @@
     }
 
     /// <summary>
+    /// Returns the items whose keys lie between first and last, both included. Unlike the full
+    /// ToArray, the result never shares the buffer.
+    /// </summary>
+    public T[] ToArray(TKey first, TKey last)
+    {
+      int start;
+      var count = FindRange(first, last, out start);
+      if (count == 0)
+      {
+        return EmptyArray<T>.Instance;
+      }
+
+      var arr = new T[count];
+      Array.Copy(_innerArray, start, arr, 0, count);
+      return arr;
+    }
+
+    /// <summary>
     /// Returns the index of the item equal to key or the complement of the insertion point; with
     /// keys 10, 20, 30, searching 25 returns ~2.
     /// </summary>
     public int BinarySearch(TKey key)
     {
-      var size = _size;
-      if (size == 0)
-      {
-        return ~0;
+      return Search(key, 0, _size - 1);
+    }
+
+    // Finds the block of items with keys from first to last and returns its length. The second
+    // search starts at the block, so reversed bounds give an empty one.
+    private int FindRange(TKey first, TKey last, out int start)
+    {
+      var index = Search(first, 0, _size - 1);
+      start = index >= 0 ? index : ~index;
+
+      index = Search(last, start, _size - 1);
+      var end = index >= 0 ? index + 1 : ~index;
+      return end - start;
+    }
+
+    // BinarySearch limited to the items from left to right, both included.
+    private int Search(TKey key, int left, int right)
+    {
+      if (left > right)
+      {
+        return ~left;
       }
       else
       {
         var innerArray = _innerArray;
-        var left = 0;
-        var right = size - 1;
         while (left <= right)
         {
           int middle = ((right + left) >> 1);
